The AuxThread tests leave out several things the queue promises. Nothing checks that waiting jobs run in the order they were added. Nothing checks that a job with a different name survives the same-name check, or that a name can be queued again once its job has run. The same-name test also has a timing gap. It waits on a job that was added before the named jobs, so its count can be read before the named job has had its turn. The wanted outcome is tests that pin down all of this without depending on timing.

The test class drives AuxThread through Job objects. Each Job has a body, a parameter, an end callback and, optionally, a Name. The header comment describes a queue served by a background thread. The existing cases cover four things: the body and end run in that order with the replaced parameter, an exception in the body reaches the Exception event, a second job with a waiting name is dropped, and adding from four threads loses none of the 2000 jobs.

The same-name case is the weakest of these. It first holds the worker with a job that sets blocking and then waits on gate. Next it adds an empty job whose end callback sets done, and only after that the two jobs named "named". Then it opens gate, waits for done and asserts that runs equals 1.

If jobs run in the order they are added, which the word queue suggests, the sequence after gate opens is: the blocker finishes, the done job runs and fires done, and then the first "named" job runs. The test thread wakes on done and reads runs. The named job may still be waiting, or it may be in the middle of its Interlocked.Increment. In that case the assertion sees 0, not 1. The check passes only if the worker happens to be faster than the test thread. The fix is to add the done job last, so that done cannot fire until every job before it has run.

While that case is open, it can also pin down the other half of the name rule. A job with a different name, "other", added while "named" is still waiting, must be kept. A new counter, otherRuns, shows this. In the new order the queue holds the blocker, "named", "other" and the done job, with the second "named" dropped. When done fires, runs is 1 and otherRuns is 1. If the same-name check compared something other than the name and dropped every named job after the first, otherRuns would be 0, and the test now catches that.

The order itself deserves its own case, because the corrected same-name test relies on it. The new case uses the same pattern as the existing one. A blocker job waits on gate, and Assert.True(blocking.WaitOne(5000)) makes sure it is running. Then five jobs are added with the parameters 0 to 4, and each body adds (int)parameter to a list. The parameter carries the number, not a captured loop variable, so a closure cannot give every job the last value of i. A final empty job with an end callback sets done. After gate opens and done fires, the list must equal 0, 1, 2, 3, 4. A queue that ran jobs as a stack would give 4, 3, 2, 1, 0 and fail. The list is touched only by the single worker thread and read only after done, so no locking is needed.

The header also says that a named job is dropped only while an equal name is already waiting. That implies the name becomes free again once the job has left the queue, and no test covers it. The new case adds a job named "again" that increments runs. Behind it comes an unnamed job whose end sets idle. The test waits for idle and asserts runs is 1. Then it adds "again" a second time, this time with an end that sets done, waits for done and asserts runs is 2. If the name were never released, the second add would be silently dropped. The done wait would then time out after five seconds and fail through Assert.True rather than hang.

I wait on idle rather than on the named job's own end callback. The worker probably releases the name around the time it takes the job from the queue. It might, though, do that bookkeeping only after the end callback returns. In that case, adding the second "again" from inside or right after the first end could still see the name as waiting, and the test would fail for a reason that has nothing to do with the rule. Since jobs run one after another, the unnamed job behind it can only finish once the worker is fully done with the named job, so the name is free by the time idle fires.

I considered asserting which of two same-named jobs is kept, for example by giving them different parameters. The header only says the job is not queued a second time. That points to the first one being kept, but it is a claim about internal bookkeeping that no other test needs, so I leave it out. I also leave out whether the end callback runs when the body throws. The existing exception case passes null as the end, and nothing here states what should happen, so a test for it would be a guess.

All three touched cases share the AuxThread worker with the other tests. Two of them reuse the pattern the file already trusts: a blocker that signals it has started, then a gate. xUnit runs the tests of one class one after another, so a blocker from one case does not hold up another. Every wait has a five-second bound, as in the existing cases, so a broken queue fails instead of hanging the run.

The header comment has to follow these changes. It now says that jobs run in the order they were added, that other names are kept, and that a name can be used again after its job ran. The comment in the same-name test that explains why runs ends at 1 still holds and stays. A new comment above the done job explains why it comes last, since moving it back would bring the timing gap back without any visible failure.

Nothing in the library changes, and no existing assertion is weakened. The same-name case keeps Assert.Equal(1, runs) and gains a second assertion, and the concurrency test is untouched. The only difference a reader of the results would notice is two more facts: QueuedJobsRunInTheOrderTheyWereAdded and ANamedJobCanBeQueuedAgainAfterItRan.

@@ -1,8 +1,9 @@
 /*
- * Checks AuxThread, which runs queued Job objects on a background thread. A job's body can replace
- * its parameter by reference, and the end callback then receives the new value. An exception in
- * the body goes to the job's Exception event. A named job already waiting in the queue is not
- * queued a second time, and adding from several threads at once loses no jobs.
+ * Checks AuxThread, which runs queued Job objects on a background thread in the order they were
+ * added. A job's body can replace its parameter by reference, and the end callback then receives
+ * the new value. An exception in the body goes to the job's Exception event. A named job already
+ * waiting in the queue is not queued a second time, while jobs with other names are kept and a
+ * name can be used again once its job has run. Adding from several threads at once loses no jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
         }
 
         [Fact]
+        public void QueuedJobsRunInTheOrderTheyWereAdded()
+        {
+            List<int> order = new List<int>();
+            ManualResetEvent blocking = new ManualResetEvent(false);
+            ManualResetEvent gate = new ManualResetEvent(false);
+            ManualResetEvent done = new ManualResetEvent(false);
+            // The first job holds the worker, so the next five all wait in the queue before any
+            // of them can run.
+            AuxThread.Add(new Job(delegate(ref object parameter) { blocking.Set(); gate.WaitOne(); }, null, null));
+            Assert.True(blocking.WaitOne(5000));
+
+            for (int i = 0; i < 5; i++)
+            {
+                // Each job records the number it was given as its parameter.
+                AuxThread.Add(new Job(delegate(ref object parameter) { order.Add((int)parameter); }, i, null));
+            }
+            AuxThread.Add(new Job(delegate(ref object parameter) { }, null, parameter => done.Set()));
+            gate.Set();
+
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
+        }
+
+        [Fact]
         public void AnExceptionOfTheBodyReachesTheJobsHandler()
         {
             Exception caught = null;
@@ -75,6 +100,7 @@
             ManualResetEvent gate = new ManualResetEvent(false);
             ManualResetEvent done = new ManualResetEvent(false);
             int runs = 0;
+            int otherRuns = 0;
             // This job holds the worker on gate, so the jobs added next wait in the queue instead
             // of running at once.
             AuxThread.Add(new Job(delegate(ref object parameter) { blocking.Set(); gate.WaitOne(); }, null, null));
@@ -82,17 +108,42 @@
             // added.
             Assert.True(blocking.WaitOne(5000));
 
-            AuxThread.Add(new Job(delegate(ref object parameter) { }, null, parameter => done.Set()));
             for (int i = 0; i < 2; i++)
             {
                 // Both jobs carry the same Name and are added while the queue is held. Only one is
                 // kept, so runs ends at 1 rather than 2.
                 AuxThread.Add(new Job(delegate(ref object parameter) { Interlocked.Increment(ref runs); }, null, null) { Name = "named" });
             }
+            // A job with another name is added while the first is still waiting. It is kept.
+            AuxThread.Add(new Job(delegate(ref object parameter) { Interlocked.Increment(ref otherRuns); }, null, null) { Name = "other" });
+            // The job that sets done is added last. Jobs run in the order they were added, so
+            // done fires only after the named jobs had their turn.
+            AuxThread.Add(new Job(delegate(ref object parameter) { }, null, parameter => done.Set()));
             gate.Set();
 
             Assert.True(done.WaitOne(5000));
             Assert.Equal(1, runs);
+            Assert.Equal(1, otherRuns);
+        }
+
+        [Fact]
+        public void ANamedJobCanBeQueuedAgainAfterItRan()
+        {
+            int runs = 0;
+            ManualResetEvent idle = new ManualResetEvent(false);
+            ManualResetEvent done = new ManualResetEvent(false);
+            AuxThread.Add(new Job(delegate(ref object parameter) { Interlocked.Increment(ref runs); }, null, null) { Name = "again" });
+            // An unnamed job added behind it can only finish once the worker is done with the
+            // named job, so the name is no longer waiting in the queue after idle fires.
+            AuxThread.Add(new Job(delegate(ref object parameter) { }, null, parameter => idle.Set()));
+            Assert.True(idle.WaitOne(5000));
+            Assert.Equal(1, runs);
+
+            // The same name is added again and must run a second time.
+            AuxThread.Add(new Job(delegate(ref object parameter) { Interlocked.Increment(ref runs); }, null, parameter => done.Set()) { Name = "again" });
+
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(2, runs);
         }
 
         [Fact]
